The logger lookup in LogHelper goes through a private nested class whose two methods do the same job as the two public GetLogger methods, so each way of getting a logger exists twice. Each lookup should have one implementation, with every log category staying as it is and the shared factory still created only on first use, so the category rules are easy to follow and change.

LogHelper has two ways to name a logger: by a string, or by a type parameter. Both are written twice. The public GetLogger<T>() and GetLogger(string) only forward to a pair of methods on the nested LogManager, and that pair makes the real CreateLogger calls on the lazy factory. The private GetLogger(o) that resolves a receiver skips the public methods and calls LogManager directly. Anyone checking which category a call produces has to read an extra layer that decides nothing, and a change to how a named logger is made could land in the wrong layer.

The only thing LogManager really owns is the Lazy field. I move that field up into LogHelper, let the two public methods call CreateLogger themselves, and have the receiver lookup use those public methods. The opposite approach, keeping LogManager and dropping the public forwards, is not open to me: SchedulerServiceHost and Program both call LogHelper.GetLogger<SchedulerServiceHost>(), so those signatures and their ILogger return type have to stay. I name the field StdLoggerFactory, after the CreateStdLoggerFactory method that fills it, because a field called LoggerFactory directly in LogHelper would hide the logging library's type of that name throughout the class.

Overload resolution needs care. Inside the receiver lookup, GetLogger(type.Name) passes a string, and both GetLogger(string) and the private generic method with T as string could accept it. C# prefers the non-generic method when the parameter types are otherwise identical, so the call reaches GetLogger(string). If it bound to the generic one, the category would come from string rather than from the name, so I leave a short comment there. The call GetLogger<T>() has no arguments and can only mean the parameterless method.

Take typeof(SchedulerServiceHost).Info("started"). Today the receiver matches the Type check, and LogManager creates a logger with the category "SchedulerServiceHost". Under the new lines the same check passes, GetLogger("SchedulerServiceHost") runs, and the same string reaches CreateLogger. For a variable declared as SchedulerServiceHost, the check fails both before and after, and CreateLogger<SchedulerServiceHost>() supplies the category from the static type. A null receiver also fails the Type check and takes the generic path, as it does now.

Laziness holds too. The Lazy object now belongs to LogHelper's own static state, but constructing it does not run CreateStdLoggerFactory; only the first read of Value does, and later reads return the same factory. A test should pin down that a Type receiver still logs under its short name and not under string, since that is the one result the overload choice could silently change. The category is awkward to observe through a private static factory, so such a test would probably need a capturing provider or a check on the provider's output.

@@ -10,6 +10,12 @@
 
 public static class LogHelper
 {
+    /// <summary>
+    /// Lazy builds the factory on first use, and every logger after that comes from the same
+    /// instance.
+    /// </summary>
+    private static readonly Lazy<ILoggerFactory> StdLoggerFactory = new(CreateStdLoggerFactory);
+
     public static void Trace<T>(this T o, string msg, params object[] args) => GetLogger(o).LogTrace(msg, args);
     public static void Debug<T>(this T o, string msg, params object[] args) => GetLogger(o).LogDebug(msg, args);
     public static void Info<T>(this T o, string msg, params object[] args) => GetLogger(o).LogInformation(msg, args);
@@ -31,28 +37,14 @@
         // in a base-typed variable therefore logs under the base type, while typeof(X) logs under
         // X's short Name.
         if (o is Type type)
-            return LogManager.GetEvvirelLogger(type.Name);
+            return GetLogger(type.Name); // binds to the non-generic string overload
 
-        return LogManager.GetEvvirelLogger<T>();
+        return GetLogger<T>();
     }
 
-    public static ILogger GetLogger<T>() => LogManager.GetEvvirelLogger<T>();
+    public static ILogger GetLogger<T>() => StdLoggerFactory.Value.CreateLogger<T>();
 
-    public static ILogger GetLogger(string loggerName) => LogManager.GetEvvirelLogger(loggerName);
-
-
-    private static class LogManager
-    {
-        public static ILogger GetEvvirelLogger(string loggerName) => LoggerFactory.Value.CreateLogger(loggerName);
-        
-        public static ILogger<T> GetEvvirelLogger<T>() => LoggerFactory.Value.CreateLogger<T>();
-       
-        /// <summary>
-        /// Lazy builds the factory on first use, and every logger after that comes from the same
-        /// instance.
-        /// </summary>
-        static readonly Lazy<ILoggerFactory> LoggerFactory = new(CreateStdLoggerFactory);
-    }
+    public static ILogger GetLogger(string loggerName) => StdLoggerFactory.Value.CreateLogger(loggerName);
 
     /// <summary>
     /// Only the Evvirel provider is added, so output from these loggers goes nowhere else.
